Actions can carry keyboard shortcuts that menus and key handling do not cope with. If an action is bound to a key a menu item cannot own, such as plain Enter or Shift+A, building any menu containing it throws, so the user gets no menu at all. Separately, asking to run a shortcut when no key is given matches the first action that has no shortcut, and may run it.

Menus should open and still show such keys beside the item. An empty value, or modifiers on their own, should never match an action and should be reported as not handled.

The shortcut of an action is a plain Keys value in the protected field _shortcut, exposed through ActionShortcut. Nothing restricts what a subclass may store there. Two consumers read that value with different expectations: the keyboard dispatcher, which looks for an action whose shortcut matches the pressed key, and the menu builder, which hands the value to a ToolStripMenuItem. Each has a class of values it handles badly, and both problems come from treating every Keys value as a proper shortcut.

The menu side fails loudly. UiActionToMenuItem assigns action.ActionShortcut straight to res.ShortcutKeys. The Windows Forms setter accepts Keys.None and whatever ToolStripManager.IsValidShortcut approves, and throws InvalidEnumArgumentException for the rest. Function keys, Insert and Delete pass on their own, but most other keys need Ctrl or Alt. Enter alone is refused, and so is a letter combined only with Shift.

The assignment has no handling around it, so the exception leaves UiActionToMenuItem before the item is returned. One unusual binding therefore probably costs the user the entire context menu rather than one line of it. The binding itself is sensible: a key handler can recognise Enter on a tree node perfectly well. Only the menu item is unable to own the key.

The dispatcher side fails quietly. The field has no initialiser, so an action that never sets it reports Keys.None. The comment on ExecuteByShortcut says the method returns true at the first action with a matching shortcut. If the caller passes Keys.None, the first action without a shortcut is such a match. Absence of a key is then read as a request for whichever unbound action comes first, and that action runs if it is enabled.

Concretely, take an array holding an action "Rename" with no shortcut, followed by "Refresh" bound to F5. Today ExecuteByShortcut with Keys.None reaches "Rename", runs it if it is enabled, and returns true. With the check at the top of the method, the same call returns false before any descriptor is looked at. A call with Keys.F5 passes the check and goes on into the same loop as before.

I want one definition of what counts as a key press, so both consumers agree. IsKeystroke masks the value with Keys.KeyCode and rejects None, ShiftKey, ControlKey and Menu. Masking matters because the value can contain modifier flags: Keys.Control by itself has no key code, so it comes out as None. Pressing Ctrl alone typically arrives as ControlKey combined with the Control flag, and the mask reduces that to ControlKey, which is also rejected.

Rejecting the modifier keys is a deliberate narrowing. An action bound to Ctrl alone can no longer be triggered through the dispatcher. I think that is right: a modifier is normally pressed on the way to another combination, so such an action would fire in the middle of typing a different shortcut. Windows Forms refuses these values as menu shortcuts too, so an action bound that way already cannot be put into a menu without an exception.

For the menu I add ApplyShortcut, which has three outcomes. A value that is no keystroke leaves the item untouched, which for Keys.None is equivalent to today because a new item already has Keys.None as its ShortcutKeys. A value the framework accepts is assigned to ShortcutKeys as now. Anything else is put in ShortcutKeyDisplayString, so the user still sees the key beside the name, while the menu item does not claim it.

As a second example, an action bound to Keys.Enter makes the ShortcutKeys assignment throw today. Under the new code IsKeystroke is true, IsValidShortcut is false, and the item gets the display text from KeysConverter, "Enter" on an English system, with ShortcutKeys left at Keys.None. For Keys.Control | Keys.R the second check succeeds and ShortcutKeys receives exactly that value, so ordinary shortcuts behave as they do now.

The obvious alternative is to catch InvalidEnumArgumentException around the assignment. That would keep the menu alive but use an exception for a question the framework answers directly through ToolStripManager.IsValidShortcut. Copying the framework's rules into this class would be worse, since the two could drift apart. Refusing such keys when an action is constructed would take away bindings that the dispatcher can serve, so I do not want that either.

For the text I use KeysConverter because it gives names in the user's language and includes the modifiers, so Shift+A reads as such. Keys.ToString would give enum names instead, and Enter would come out under whichever of its two enum names the runtime picks. A table of my own would only cover the keys I thought of. The converter belongs to System.Windows.Forms, a namespace this code already relies on for Keys and the menu items.

There is a neighbouring behaviour I leave alone. The comment on ExecuteByShortcut states that a matching but disabled action still counts as handling the key, and that later matches are skipped. That is a stated choice about real key presses, and changing it would alter which action answers a shared key. The new check only concerns values that are no key press at all, so I add a sentence to that comment and leave the existing ones as they are.

InventoryContextMenus both builds menus and runs shortcuts through this class, while HostListView and UiActionUtils build menus from it. Signatures stay the same, so none of them needs to change. The one thing to check is whether every screen that shows such a menu also forwards key presses; where it does not, the displayed key is probably only a hint. That is still better than a menu that cannot open.

Tests should pin down both sides. For the dispatcher, Keys.None, Keys.Control and Keys.Control | Keys.ControlKey must return false and execute nothing, even with an unbound enabled action first in the array. For the menu, Enter and Shift+A must build an item with Keys.None in ShortcutKeys and a display string equal to the converter's output, so the test does not depend on the system language. Ctrl+R and F5 must still land in ShortcutKeys with no display string, and an action with no shortcut must show no key text.

@@ -3,7 +3,8 @@
  * shortcuts. Each UiAction is evaluated against an ActionContext to get an ActionState. That state
  * decides whether its menu item is dropped, disabled with an optional permissions tooltip, or
  * wired to Execute on click. Groups become submenus built recursively, and separators are
- * collapsed so none lead, trail or repeat.
+ * collapsed so none lead, trail or repeat. Shortcuts that a menu item cannot own are shown as
+ * plain text next to the item, and values that name no key never match an action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,9 +42,15 @@
 		/// Searches depth-first in array order, recursing into groups. It returns true at the first
 		/// action with a matching shortcut even when that action is disabled and not executed, so
 		/// the key counts as handled and any later match is skipped.
+		/// Values that are no key press, Keys.None or modifiers alone, are never handled.
 		/// </summary>
 		public static bool ExecuteByShortcut(Keys shortcut, ActionContext ctx, UiActionBase[] descriptors)
 		{
+			// Actions without a shortcut report Keys.None, so an empty value would otherwise match
+			// the first of them and run it.
+			if (!IsKeystroke(shortcut))
+				return false;
+
 			foreach (UiActionBase descriptor in descriptors)
 			{
 				UiAction descr = descriptor as UiAction;
@@ -62,6 +69,25 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the value names a key that can identify an action. Keys.None and bare
+		/// modifier flags such as Keys.Control have no key code. ShiftKey, ControlKey and Menu are
+		/// the modifier keys themselves, usually pressed on the way to another combination.
+		/// </summary>
+		static bool IsKeystroke(Keys shortcut)
+		{
+			switch (shortcut & Keys.KeyCode)
+			{
+				case Keys.None:
+				case Keys.ShiftKey:
+				case Keys.ControlKey:
+				case Keys.Menu:
+					return false;
+				default:
+					return true;
+			}
 		}
 
 		static ToolStripItem[] BuildMenuItems(ActionContext ctx, UiActionBase[] descriptors)
@@ -129,13 +155,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Shows the shortcut on the menu item and, where the framework allows it, binds it there.
+		/// ToolStripMenuItem.ShortcutKeys throws InvalidEnumArgumentException for keys a menu item
+		/// cannot own, such as Enter or Shift+A. Those are only displayed, and ExecuteByShortcut
+		/// remains the way to run them.
+		/// </summary>
+		static void ApplyShortcut(ToolStripMenuItem item, Keys shortcut)
+		{
+			// Nothing to show: the item keeps its default of no shortcut.
+			if (!IsKeystroke(shortcut))
+				return;
+
+			if (ToolStripManager.IsValidShortcut(shortcut))
+			{
+				item.ShortcutKeys = shortcut;
+				return;
+			}
+
+			// KeysConverter yields localized names including modifiers.
+			item.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(shortcut);
+		}
+
 		static ToolStripMenuItem UiActionToMenuItem(ActionContext ctx, UiAction action, ActionState state)
 		{
 			var res = new ToolStripMenuItem();
 			res.Text = action.Name;
 			if (!string.IsNullOrEmpty(action.IconName))
 				res.Image = (System.Drawing.Image)PluginResource.ResourceManager.GetObject(action.IconName);
-			res.ShortcutKeys = action.ActionShortcut;
+			ApplyShortcut(res, action.ActionShortcut);
 			// IsEnabled holds only when no flag is set at all. Click is attached only to enabled
 			// items, so disabled entries have no handler.
 			if (!state.IsEnabled)
@@ -236,6 +284,10 @@
 
 		public string IconName { get { return _iconName; } }
 
+		/// <summary>
+		/// Keys.None when the action has no shortcut. The value is not necessarily one that
+		/// ToolStripMenuItem.ShortcutKeys accepts.
+		/// </summary>
 		public Keys ActionShortcut { get { return _shortcut; } }
 
 		public abstract ActionState Eval(ActionContext ctx);
@@ -250,6 +302,10 @@
 		public abstract void Execute(ActionContext ctx);
 
 		protected string _iconName;
+		/// <summary>
+		/// May be any key, with or without modifiers. Keys that a menu item cannot own are only
+		/// displayed in the menu. Modifiers alone are treated as no shortcut.
+		/// </summary>
 		protected Keys _shortcut;
 	}
 }
